When seat rewards are not published, the reason we get is missing or wrong. A backend publication passes over a seat with only an appearance, only rewards, or an appearance naming another seat, and the journal shows nothing but a smaller mask. On the wire, rewards older than the seat's current appearance, or older than the set already held, are answered as waiting for the appearance, although they can no longer be used. The publication journal should name each such seat and why, and outdated wire rewards should be refused as outdated, with both revisions. Genuine waiting keeps its present answer.

Two paths into this class lose information when rewards do not get published. The backend path copies what it can and drops the rest without a word. The wire path does answer, but with one answer for three different situations, and in two of them that answer is untrue. Both leave somebody staring at a seat without rewards and no lead on the cause.

On the backend side, the present code returns at once if either array is null, shortens its loop to the shortest of the three lengths, and then uses a single condition to skip a slot whose appearance is null, whose rewards are null, or whose appearance names a different `Seat`. None of these outcomes is kept anywhere. `JournaliserLaPublication` then writes the side and the mask, so a bit that is zero because nobody sits there looks exactly like a bit that is zero because the backend data was inconsistent.

Take two slots with rewards in both, where both appearances say seat 0. Today slot 0 is copied, slot 1 fails the `apparence.Seat != slot` test, and the journal ends with `masque=1`. That is also what a session with one occupied seat prints. With the new lines the mask is still 1, but the line goes on with `ecartes=1:siege-discordant:0`, which says which slot is affected and which seat its appearance claims.

On the wire side, `RecevoirDuFil` enters its holding branch whenever the appearance is missing or its revision differs, and always answers `en-attente-de-l-apparence` there. Differing includes the case where the appearance is already ahead. With the appearance at 6 and rewards at 5, the rewards are held if nothing else is, and the caller is told to wait for an appearance at 5. Appearance revisions presumably only go up within a session, so that wait has no end.

The second untrue answer comes from the replacement rule. With no appearance yet and a set at revision 7 held, a set at revision 5 fails `revision > revisionsEnAttente[seat]` and is discarded, yet the caller still reads that it is waiting. Keeping 7 is right; the report is what is wrong. Under the new lines this gives `revision-depassee-par-l-attente:5<7`, and the earlier example gives `revision-depassee-par-l-apparence:5<6`.

I consider reusing `revision-perimee`, which the neighbouring reception of parts already returns, but it would not say what the rewards are outdated against. A distinct code followed by a colon and the two revisions costs little, and it separates a sender lagging behind the appearance from one overtaken by its own later set. The genuine waiting answer keeps its exact text, because receiving code probably compares against it to tell a normal delay from a real refusal. Whether any receiver treats every other text as fatal still has to be checked.

An equal revision needs care. If a set at 7 is held and another at 7 arrives, the first one stays held, and the seat really is waiting for its appearance at 7. Calling that outdated would be a new falsehood, and a harmless repeat could start to look like a fault. So the comparison with the held set is strictly lower, and a repeat still gets `en-attente-de-l-apparence`.

Rewards older than the appearance are also no longer held, which is a small change of state and not just of wording. I prefer it to keeping them while announcing a refusal, since the answer and the stored state should agree. The check sits inside the lock, after the backend authority test, so a session fed by the backend still gets `backend-fait-autorite` first.

For the backend, the simplest idea is to log at the moment a slot is skipped. I decide against it: `PublierDepuisLeBackend` does its work under the lock and writes nothing today, while `JournaliserLaPublication` exists to report, and the lobby process calls it with the server side after publishing. So the reasons are stored per slot and that report picks them up. Throwing or refusing the whole publication would be worse, because one bad seat would cost the other players their rewards.

Not every missing entry is a fault. A slot with neither appearance nor rewards is an empty seat, and callers do pass null in both arrays for one, so it stays silent. A null or short array now simply counts as having no entry for the slot, which lets the separate early return and the length arithmetic go away. If one array is null and the other is filled, each filled seat is named; if both are null, the mask of 0 stands alone as before. The set of slots copied does not change.

The reasons must not outlive the publication they describe. `ClearNoLock` empties the new array with the others, and since the backend path calls it before filling anything, each publication starts clean. The journal reads the mask and the reasons under one hold of the lock, which is safe because a C# lock can be taken again by the thread that owns it; otherwise a clear between the two reads could print a mask and reasons from different states. The extra field goes at the end of the line, and only when there is something to say, so anything reading the existing fields in order keeps working.

The reasons are also readable through a public property, so a test can pin them without capturing log output. It should cover appearance only, rewards only, a wrong seat, a short rewards array, an empty seat that yields nothing, and a clear that empties the text. For the wire, it should pin 5 against an appearance at 6, 5 against a held 7, the repeat of 7 that still waits, and the held 7 being published once its appearance arrives, which proves that the refused 5 did not disturb it.

@@ -4,6 +4,8 @@
  * publication, wire input is refused until Clear. Each seat's wire rewards arrive as two parts,
  * which are paired by revision and assembled. The result is held pending until the seat's
  * appearance has the same revision, and then RecevoirDuFil or ApparencePubliee publishes it.
+ * A result older than that appearance, or than the one already held, is refused as outdated.
+ * Seats that a backend publication had to leave out keep their reason for the journal.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
         private static readonly uint[] revisionsEnAttente = new uint[OnlineSessionPolicy.MaximumPlayers];
         private static readonly SeatRewardsPartV29[] visiblesRecues =
             new SeatRewardsPartV29[OnlineSessionPolicy.MaximumPlayers];
+        /// <summary>
+        /// Why the last backend publication left a slot out; null for a published or empty seat.
+        /// </summary>
+        private static readonly string[] ecartes = new string[OnlineSessionPolicy.MaximumPlayers];
         private static readonly SeatRewardsPartV29[] rouesRecues =
             new SeatRewardsPartV29[OnlineSessionPolicy.MaximumPlayers];
         /// <summary>
@@ -61,16 +67,21 @@
                 // still blocks wire input.
                 ClearNoLock();
                 origine = Origine.Backend;
-                if (apparences == null || recompenses == null) return;
-                // Only slots present in all three arrays are copied, and a slot whose appearance
-                // names a different Seat is skipped.
-                int bornes = seats.Length < apparences.Length ? seats.Length : apparences.Length;
-                if (recompenses.Length < bornes) bornes = recompenses.Length;
-                for (int slot = 0; slot < bornes; slot++)
-                {
-                    SeatAppearanceV27 apparence = apparences[slot];
-                    if (apparence == null || recompenses[slot] == null || apparence.Seat != slot) continue;
-                    seats[slot] = recompenses[slot];
+                // A slot is copied only when both arrays hold an entry for it and its appearance
+                // names that same Seat; a null or short array counts as holding no entry. A slot
+                // with neither entry is an empty seat, any other slot left out keeps its reason.
+                for (int slot = 0; slot < seats.Length; slot++)
+                {
+                    SeatAppearanceV27 apparence = apparences != null && slot < apparences.Length
+                        ? apparences[slot] : null;
+                    SeatRewardsV29 lot = recompenses != null && slot < recompenses.Length
+                        ? recompenses[slot] : null;
+                    if (apparence == null && lot == null) continue;
+                    if (apparence == null) { ecartes[slot] = "apparence-absente"; continue; }
+                    if (lot == null) { ecartes[slot] = "recompenses-absentes"; continue; }
+                    if (apparence.Seat != slot)
+                    { ecartes[slot] = "siege-discordant:" + apparence.Seat; continue; }
+                    seats[slot] = lot;
                     revisions[slot] = apparence.Revision;
                 }
             }
@@ -127,11 +138,24 @@
             lock (Gate)
             {
                 if (origine == Origine.Backend) { refus = "backend-fait-autorite"; return false; }
-                // When the appearance is missing or at another revision, the rewards are held. A
+                // Rewards older than the current appearance have nothing left to wait for, so they
+                // are refused without being held.
+                if (apparence != null && apparence.Revision > revision)
+                {
+                    refus = "revision-depassee-par-l-apparence:" + revision + "<" + apparence.Revision;
+                    return false;
+                }
+                // When the appearance is missing or at an older revision, the rewards are held. A
                 // later set replaces the held one only if its revision is higher, so 7 followed by
-                // 5 keeps 7.
+                // 5 keeps 7 and refuses 5. A repeat of 7 keeps the first set and still waits.
                 if (apparence == null || apparence.Revision != revision)
                 {
+                    if (enAttente[seat] != null && revision < revisionsEnAttente[seat])
+                    {
+                        refus = "revision-depassee-par-l-attente:" + revision + "<" +
+                            revisionsEnAttente[seat];
+                        return false;
+                    }
                     if (enAttente[seat] == null || revision > revisionsEnAttente[seat])
                     {
                         enAttente[seat] = recompenses;
@@ -194,13 +218,41 @@
             Array.Clear(revisionsEnAttente, 0, revisionsEnAttente.Length);
             Array.Clear(visiblesRecues, 0, visiblesRecues.Length);
             Array.Clear(rouesRecues, 0, rouesRecues.Length);
+            Array.Clear(ecartes, 0, ecartes.Length);
             origine = Origine.Aucune;
         }
+        /// <summary>
+        /// Lists the seats the last backend publication left out, as slot:reason separated by
+        /// commas; empty when there are none.
+        /// </summary>
+        public static string EcartsDuBackend
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    string ecarts = string.Empty;
+                    for (int slot = 0; slot < ecartes.Length; slot++)
+                        if (ecartes[slot] != null)
+                            ecarts += (ecarts.Length == 0 ? "" : ",") + slot + ":" + ecartes[slot];
+                    return ecarts;
+                }
+            }
+        }
         public static void JournaliserLaPublication(string cote)
         {
-            // The mask is read through MasquePublie, which takes the lock on its own.
+            byte masque;
+            string ecarts;
+            // Both getters take the lock again, which its owner may do; holding it around them
+            // makes the line describe a single state.
+            lock (Gate)
+            {
+                masque = MasquePublie;
+                ecarts = EcartsDuBackend;
+            }
             Debug.Log("[SOLVEDEXNet] NET_RECOMPENSES_PUBLIEES side=" + cote +
-                " masque=" + MasquePublie.ToString());
+                " masque=" + masque.ToString() +
+                (ecarts.Length != 0 ? " ecartes=" + ecarts : string.Empty));
         }
     }
 }
